Trimming surplus drives after building the system only works when every drive to be removed fits on one shelf. The removal picks a single shelf, the last external one or else the embedded one, and keeps deleting that shelf's last drive. If the surplus is larger than that shelf holds, saving fails partway through. With a local sync mirror, it can also delete drives belonging to the other pool. Saving should remove the surplus for each pool across as many shelves as needed, touching only that pool's drives, so the saved system matches the consumed drive count.

Today the trimming step works out the surplus as the drive count of the freshly built system minus the consumed disk count. It divides that by the pool count (2 with local sync mirror, 1 otherwise) and calls RemoveDrivesForThisPool once per pool. That method picks exactly one shelf. It starts with the last embedded shelf that holds a drive of the pool, if the resolved information names an internal drive. If the consumed external shelf count is above zero, it replaces that with the last external shelf holding a drive of the pool. It then calls s.Drives.Last().Delete() drivesToRemove times.

I see two weaknesses. First, nothing limits drivesToRemove to the drives on that one shelf. Take two external shelves of 24 drives, 48 in all, with 20 consumed and no mirror. drivesToRemove is 28. The method picks the last external shelf, deletes its 24 drives, and then Last() on an empty sequence throws. A save that only needed to spill into the next shelf therefore aborts. The shelf count and the disk count come from separate consumption results, and nothing in this method ties them together, so I can't assume the surplus always fits on one shelf. An embedded shelf plus one external shelf behaves the same way: with 12 embedded and 24 external drives and 8 consumed, 28 must go, and only 24 sit on the external shelf.

Second, the shelf is chosen because it holds some drive of the pool, but the deletion ignores the pool. s.Drives.Last() is whatever drive comes last on the shelf. With local sync mirror, if one shelf carries drives of both pools, trimming pool 0 can delete pool 1 drives. The later pool 1 pass then removes more of pool 1, which leaves the pools unbalanced for mirrored aggregates. I can't tell from here how pools are laid across shelves, but the code selects on pool membership, so it should delete on pool membership too.

What I want is for each pool's surplus to be removed from the back of the system, spilling from one shelf to the next. External shelves come first, last shelf first, and the embedded shelf only after the external shelves hold no more drives of that pool. That keeps the current preference, where an external shelf wins whenever one is present, and it keeps the embedded shelf as the last resort. It only extends the single choice into an ordered walk.

I'll split this into two pieces. A small helper, ShelvesToTrimForPool, collects the shelves that hold at least one drive of the pool. It returns the external ones in reverse order, followed by the embedded ones in reverse order, and materialises the list first so that deleting drives doesn't disturb the enumeration. RemoveDrivesForThisPool then walks that list. On each shelf it repeatedly takes the last drive whose Pool equals the pool and deletes it, until it reaches the requested count or the shelf has none of that pool left. The drive is looked up again after every deletion, as the current loop already does with s.Drives.Last(). That relies on Delete removing the drive from its shelf, which the existing loop already assumes.

I considered keeping the two branches on resolvedModelInformation.InternalDrive and the consumed external shelf count. They only decide which kinds of shelf to look at, and the shelves themselves already say whether they are embedded and whether they hold drives of the pool. Reading the built system directly is simpler and can't disagree with it. The consequence is that RemoveDrivesForThisPool no longer reads resolvedModelInformation. The field's comment says it is read there and that the method works only after that call, so I'll reword it to say the field is set and read while the shelves and drives are chosen. The new helper returns IEnumerable<Shelf>, so System.Collections.Generic needs to be imported.

The edge cases change in a few ways. If a pool runs out of drives entirely, the method now stops instead of throwing, so fewer drives are removed than requested. A negative or zero drivesToRemove removes nothing, as before. If no shelf holds drives of the pool, the walk is empty, where the old code would have thrown from Last() or dereferenced a null shelf. The integer division and its documented odd remainder stay as they are. Forty-one consumed out of 48 with a mirror still gives 3 per pool and leaves one drive above the consumed count, and I'll leave that comment alone while adding a sentence about spilling across shelves.

For the two examples, the behaviour changes like this. With two 24-drive external shelves and 20 consumed, the new walk deletes all 24 drives from the last shelf and 4 from the first, which leaves 20 drives and no exception. With a 12-drive embedded shelf, one 24-drive external shelf and 8 consumed, it empties the external shelf and then takes 4 from the embedded shelf, which leaves 8. Where the surplus fits on the last external shelf and that shelf holds only one pool, which is probably the common case, the result is identical to today's.

A test should build a system with two external shelves and a consumed count below one shelf's worth, and check that the saved system's drive count equals the consumed count. It should also check that the first shelf keeps exactly the expected number of drives. A second test with local sync mirror, on a shelf mixing both pools, should check that trimming pool 0 leaves every pool 1 drive in place. A third should request more removals than a pool holds and expect no exception.

@@ -7,6 +7,7 @@
  * in fields because later steps reuse them, so the private methods rely on SaveResults' call
  * order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.CommonMath;
@@ -32,8 +33,8 @@
         
         private readonly ScenarioModel scenario;
         /// <summary>
-        /// Set by CreateStorageSystemWithShelvesAndDrives and read by RemoveDrivesForThisPool,
-        /// which therefore works only after that call.
+        /// Set by CreateStorageSystemWithShelvesAndDrives and read there to decide which
+        /// embedded and external shelves and drives the new system gets.
         /// </summary>
         private FuzzyDriveShelfAndSystemSelectionForNewSystems.ResolvedModelInformation resolvedModelInformation;
         /// <summary>
@@ -126,7 +127,8 @@
             // consumed disk count are deleted. With a local sync mirror the surplus is split over
             // two pools, so 48 drives with 40 consumed gives 4 per pool. Integer division drops an
             // odd remainder: 41 consumed gives 3 per pool and leaves one drive above the consumed
-            // count.
+            // count. A pool's drives are taken from the last external shelf backwards and spill
+            // into earlier shelves, and then the embedded shelf, when one shelf does not hold enough.
             if (!inputs.SystemBuildOptionSelections.WholeDiskShelf)
             {
                 int poolCount = inputs.SystemBuildOptionSelections.LocalSyncMirror ? 2 : 1;
@@ -141,43 +143,46 @@
         }
 
         /// <summary>
-        /// Picks the last shelf that holds drives of the given pool, preferring an external shelf.
-        /// The embedded shelf is chosen first and replaced whenever external shelves exist. The
-        /// method then deletes the last drive of that shelf the requested number of times.
+        /// Deletes up to drivesToRemove drives of the given pool, taking them from the end of the
+        /// system. External shelves are trimmed first, last shelf first, and the embedded shelf
+        /// only once the external shelves hold no more drives of that pool. Only drives of the
+        /// given pool are deleted, and removal stops early if the pool runs out of drives.
         /// </summary>
         private void RemoveDrivesForThisPool(StorageSystemBuilder sysref, int pool, int drivesToRemove)
         {
-            Shelf s = null;
-
-            if (resolvedModelInformation.InternalDrive != null)
-            {
-                s = (
-                                from shelf in sysref.StorageSystem.Shelves
-                                where shelf.IsEmbedded
-                                where (
-                                                from drive in shelf.Drives
-                                                where drive.Pool == pool
-                                                select drive).Count() > 0
-                                select shelf).Last();
-            }
-
-            int externalShelfCount = gatherer.Results.Consumption.ConsumedShelvesAndPorts.ExternalShelfCount;
-            if (externalShelfCount > 0)
-            {
-                s = (
-                                from shelf in sysref.StorageSystem.Shelves
-                                where !shelf.IsEmbedded
-                                where (
-                                                from drive in shelf.Drives
-                                                where drive.Pool == pool
-                                                select drive).Count() > 0
-                                select shelf).Last();
-            }
-
-            for (int counter = 0; counter < drivesToRemove; counter++)
-            {
-                s.Drives.Last().Delete();
-            }
+            int removed = 0;
+            foreach (Shelf s in ShelvesToTrimForPool(sysref, pool))
+            {
+                while (removed < drivesToRemove)
+                {
+                    var drive = (
+                                    from d in s.Drives
+                                    where d.Pool == pool
+                                    select d).LastOrDefault();
+                    if (drive == null) break;
+
+                    drive.Delete();
+                    removed++;
+                }
+
+                if (removed >= drivesToRemove) break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the shelves holding drives of the given pool in trimming order: external shelves
+        /// from last to first, then embedded shelves from last to first.
+        /// </summary>
+        private static IEnumerable<Shelf> ShelvesToTrimForPool(StorageSystemBuilder sysref, int pool)
+        {
+            var withPool = (
+                            from shelf in sysref.StorageSystem.Shelves
+                            where shelf.Drives.Any(drive => drive.Pool == pool)
+                            select shelf).ToList();
+
+            var external = withPool.Where(shelf => !shelf.IsEmbedded).Reverse();
+            var embedded = withPool.Where(shelf => shelf.IsEmbedded).Reverse();
+            return external.Concat(embedded).ToList();
         }
 
         /// <summary>
